When a segment is already animating, any new fill request is lost. SetFill only records the value, and the running animation overwrites it on its next frame. The ring then settles on the old target, and NormFilled reports that old target too. A game that updates a funnel quickly, for example two potion additions within secsToFill of each other, ends up showing the wrong level.

The segment should remember the latest request made during an animation. Once the current run ends, it should move on to that request: animated normally, or at once if the request asked for instant. Only the newest request needs to be kept.

Today SetFill clamps the request into normFilled. While fillingUp is false, it starts CRSegmentFill, or calls UpdateFill when instant is set, provided the value differs from normActualFill. While fillingUp is true it does nothing beyond that assignment. CRSegmentFill captures fromFill and toFill once. On every frame it calls UpdateFill with an interpolated value, and UpdateFill writes normFilled again. Any value SetFill stored during the run is therefore overwritten on the next frame. The final UpdateFill(toFill) leaves normFilled at the old target, so the request vanishes without trace.

Here is a concrete case with secsToFill at 0.3. The ring runs from 0 to 1, and SetFill(0.4) arrives about 0.1 seconds in. Under the present lines, normFilled is 0.4 for at most one frame. It then becomes an interpolated value near 0.33, or a little more since a frame's deltaTime has been added, and the run ends with the ring and NormFilled at 1. Under the new lines, the 0.4 is kept as pending. When the ring reaches 1, the coroutine starts a second run from 1 to 0.4 that also takes about 0.3 seconds, and it finishes with NormFilled at 0.4.

I keep the pending request in the segment itself, as a float plus a flag and a record of whether it asked for instant. Only the newest request matters, so a second request during the same run simply overwrites the first. I considered stopping the coroutine and starting a fresh one from SetFill. That needs the funnel to stop a particular coroutine, and it breaks the guarantee the doc comment gives that a run ends exactly on its target. Continuing inside the same coroutine keeps fillingUp true for the whole chain, so SetFill can never start a second, competing coroutine.

The coroutine becomes an outer loop around the existing timed loop. After each UpdateFill(toFill), it checks the flag. If no request is pending, it stops as before. If one is pending, it clears the flag, uses the previous toFill as the new fromFill and the pending value as the new toFill, and runs again. I take fromFill from toFill and not from normActualFill. RefreshGeometry returns early while fillerArc is null, so in that case normActualFill is not updated and would give the wrong starting point. At the start of the coroutine I also clear the flag, so a stale request left by an interrupted run is not replayed.

An instant request made during a run cannot be drawn right away, because the next animated frame would overwrite it. I apply it when the current run ends, with one UpdateFill and no further animation. The same happens when the pending value matches where the run ended, which avoids a pointless 0.3-second run to the same value.

SetFill keeps its outer behaviour otherwise. When nothing is running, the Approximately check against normActualFill and the instant/animated split stay the same, so FunnelGraphics calling SetFill(0F) before Init and BuildGeometry still sees no change from 0. That path also never reaches funnel.StartCoroutine, which matters because funnel is still unset at that point. The assignment to normFilled also stays, so NormFilled reads as it does now until the next frame.

Several comments become false and have to change. The doc comment on fillingUp must say that requests are remembered. The SetFill summary must stop claiming nothing happens during a run. The CRSegmentFill summary must explain that each run still ends exactly on its own target and is then followed by the pending one. I also extend the header comment with one sentence about requests made while the animation runs.

A play-mode test should pin down a few things. Start a fill from 0 to 1, then call SetFill(0.4) partway through, and check that NormFilled ends at 0.4 after two fill durations. Two requests in one run should leave only the second as the final value. An instant request during a run should land as soon as the first run ends, without a second animation.

@@ -2,6 +2,7 @@
  * Holds one progress ring of a funnel: a Circle arc whose line width grows from a minimum to a
  * maximum as its fill goes from 0 to 1. SetFill records the requested fill and either redraws at
  * once or starts CRSegmentFill on the funnel, which moves the fill there over secsToFill.
+ * A request made while that runs is kept and taken up when the run ends.
  * normFilled is the requested fill and normActualFill is the fill last turned into geometry.
  * GetCircleData returns null while the two match, so RefreshGeometry rebuilds only after a change.
  * FunnelGraphics calls SetFill, then Init, then BuildGeometry, before any Draw.
@@ -41,9 +42,19 @@
 	private float normActualFill;
 
 	/// <summary>
-	/// Set while CRSegmentFill runs. SetFill starts nothing else during that time.
+	/// Set while CRSegmentFill runs. SetFill starts nothing else during that time and only
+	/// remembers the latest request in pendingFill.
 	/// </summary>
 	private bool fillingUp;
+
+	/// <summary>
+	/// The newest fill requested while CRSegmentFill runs, taken up once the current run ends.
+	/// </summary>
+	private float pendingFill;
+
+	private bool hasPendingFill;
+
+	private bool pendingInstant;
 
     private float radius;
 
@@ -171,14 +182,21 @@
 	}
 
 	/// <summary>
-	/// Nothing happens when the clamped request matches the drawn fill or when an animation is
-	/// already running. With instant set, the ring is redrawn right away.
+	/// Nothing happens when the clamped request matches the drawn fill. While an animation is
+	/// running, the request is remembered and reached after the run ends; only the newest one is
+	/// kept. With instant set, the ring is redrawn right away, or at the end of a running animation.
 	/// </summary>
 	public void SetFill(float norm, bool instant = false)
 	{
 		normFilled = Mathf.Clamp (norm, 0F, 1F);
 
-		if (!fillingUp)
+		if (fillingUp)
+		{
+			pendingFill = normFilled;
+			pendingInstant = instant;
+			hasPendingFill = true;
+		}
+		else
 		{
 			if (!Mathf.Approximately (normFilled, normActualFill)) 
 			{
@@ -279,31 +297,52 @@
     }
 
     /// <summary>
-    /// The start and target are captured once, so a request made during the run does not change
-    /// where it ends. The final UpdateFill lands exactly on the target.
+    /// The start and target are captured once per run, so a request made during the run does not
+    /// change where it ends. The final UpdateFill lands exactly on the target. A request remembered
+    /// by SetFill then starts another run from there, or is applied at once if it was instant.
     /// </summary>
     public IEnumerator CRSegmentFill()
     {
         fillingUp = true;
-
-        float timeElapsed = 0;
+        hasPendingFill = false;
+
         float fromFill = normActualFill;
         float toFill = normFilled;
 
-        // Time is measured from the first frame, so the ring reaches the requested fill in about
-        // secsToFill seconds whatever the frame rate.
-        while (timeElapsed <= secsToFill)
-        {
-            timeElapsed += Time.deltaTime;
-
-            // With 0.3 seconds to fill from 0 to 1, the fill is about 0.5 once 0.15 seconds have
-            // passed.
-            UpdateFill(fromFill + (toFill - fromFill) * Mathf.Clamp01(timeElapsed/secsToFill));
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        UpdateFill(toFill);
+        while (true)
+        {
+            float timeElapsed = 0;
+
+            // Time is measured from the first frame, so the ring reaches the requested fill in about
+            // secsToFill seconds whatever the frame rate.
+            while (timeElapsed <= secsToFill)
+            {
+                timeElapsed += Time.deltaTime;
+
+                // With 0.3 seconds to fill from 0 to 1, the fill is about 0.5 once 0.15 seconds have
+                // passed.
+                UpdateFill(fromFill + (toFill - fromFill) * Mathf.Clamp01(timeElapsed/secsToFill));
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            UpdateFill(toFill);
+
+            if (!hasPendingFill)
+                break;
+
+            // The next run starts where this one ended, not at normActualFill, which stays unchanged
+            // while the arc is not built.
+            hasPendingFill = false;
+            fromFill = toFill;
+            toFill = pendingFill;
+
+            if (pendingInstant || Mathf.Approximately(fromFill, toFill))
+            {
+                UpdateFill(toFill);
+                break;
+            }
+        }
 
         fillingUp = false;
     }
